The gathering component has slots for a shorter animation for gasoline, mushroom, water, wood and broken car gathers, yet gathering always plays the long one and nothing can change that. Designers should be able to switch a gather setup to the shorter animations from the inspector. Existing setups must behave as they do today, and a gather type with no short animation assigned should still play its long one.

The component already carries most of what a short gather needs. There are serialized slots such as `shortGatherBrokenCarDirector`, and `SetAnimation` takes a `useShortAnim` argument that chooses between the long and short director for five gather types. The gap is at the call: `GatherAsync` declares `useShortAnim` as a local fixed to false and passes it straight on. Whatever a designer puts in the short slots, those directors are never chosen. The need is therefore a setting that feeds the existing parameter.

I make that setting a serialized boolean, `useShortGatherAnim`, beside the director fields, with false as its default. Prefabs and scenes saved without it should load it as false, so they keep the long directors. I considered choosing the short version automatically, for instance from the character's action speed, but that would change the look and length of gathers in existing content and build in a rule nobody has asked for. A plain inspector switch leaves the decision with whoever assigned the directors. I also keep the parameter on `SetAnimation` instead of reading the field inside it, so the choice stays explicit at the call.

Once the switch can be true, an empty short slot starts to matter. The present conditional returns the short director whenever the flag is true, assigned or not, so a partly filled setup would hand `SetDirector` a null. A small helper, `PickDirector`, returns the short director only when the flag is on and that slot is filled, and the long one otherwise. I compare with `!= null` instead of using `??`, because Unity overloads that comparison for unassigned and destroyed objects and the coalescing operator bypasses it. Peeling keeps its single `peelingDirector` whatever the flag says.

Take a gasoline gather with both directors assigned. Under the present lines the flag is false, so `gatherGasolineDirector` is selected, and nothing in the inspector can alter that. Under the new lines the same target gives `shortGatherGasolineDirector` when the switch is on and `gatherGasolineDirector` when it is off. Now take a wood gather with the switch on and `shortGatherWoodDirector` empty: the present conditional, given true, would pass null, while `PickDirector` returns `gatherWoodDirector`.

A test should pin down three cases for each of the five types: switch off gives the long director, switch on with a short director gives the short one, and switch on without one gives the long one. Peeling should give `peelingDirector` in both states. The comment at the call that says the flag is false there stops being true, so it has to be rewritten, and the summary on `SetAnimation` should mention the fallback. One thing still has to be checked in the assets: the short timelines probably need the same signals and bindings as the long ones, or effects triggered from a timeline may be missing when the switch is on.

@@ -67,6 +67,13 @@
 
     [SerializeField] private PlayableDirector peelingDirector;          //剥树皮动画Director
 
+    /// <summary>
+    /// Plays the short gather directors instead of the long ones. A gather type whose short
+    /// director is not assigned keeps its long one.
+    /// </summary>
+    [SerializeField]
+    private bool useShortGatherAnim = false;                        //是否使用短版采集动画
+
     private InteractTipGenerator _tipGenerator;
 
     private TreeRootBehaviour treeCache;
@@ -340,9 +347,8 @@
         openingPerformance?.PlayOpeningAnimation();
         
         //播放采集FinalIK动画
-        bool useShortAnim = false;
-        // useShortAnim is false here, so SetAnimation picks the long directors.
-        SetAnimation(gatherObject, useShortAnim);
+        // The inspector option decides between the long and the short directors.
+        SetAnimation(gatherObject, useShortGatherAnim);
 
         await mainPlayer.RotateToAsync(gatherObject.GameObject.transform.position, token);
 
@@ -455,28 +461,40 @@
     }
     
     /// <summary>
+    /// Returns the short director when it is wanted and assigned, and the long one otherwise.
+    /// </summary>
+    private PlayableDirector PickDirector(PlayableDirector longDirector, PlayableDirector shortDirector, bool useShortAnim)
+    {
+        if (useShortAnim && shortDirector != null)
+        {
+            return shortDirector;
+        }
+        return longDirector;
+    }
+
+    /// <summary>
     /// Points the shared player at the director for the target's type. Peeling has one director
     /// whatever useShortAnim is, RefillFuel leaves the director unchanged, and any other type
-    /// throws.
+    /// throws. A short director that is not assigned falls back to the long one.
     /// </summary>
     private void SetAnimation(IGatherableObject gatherObject, bool useShortAnim)
     {
         switch (gatherObject.AnimationType)
         {
             case AnimationType.PumpGasoline:
-                commonAnimationPlayer.SetDirector(useShortAnim ? shortGatherGasolineDirector : gatherGasolineDirector);
+                commonAnimationPlayer.SetDirector(PickDirector(gatherGasolineDirector, shortGatherGasolineDirector, useShortAnim));
                 break;
             case AnimationType.WaterGather:
-                commonAnimationPlayer.SetDirector(useShortAnim ? shortGatherWaterDirector : gatherWaterDirector);
+                commonAnimationPlayer.SetDirector(PickDirector(gatherWaterDirector, shortGatherWaterDirector, useShortAnim));
                 break;
             case AnimationType.Wood:
-                commonAnimationPlayer.SetDirector(useShortAnim ? shortGatherWoodDirector : gatherWoodDirector);
+                commonAnimationPlayer.SetDirector(PickDirector(gatherWoodDirector, shortGatherWoodDirector, useShortAnim));
                 break;
             case AnimationType.BrokenCar:
-                commonAnimationPlayer.SetDirector(useShortAnim ? shortGatherBrokenCarDirector : gatherBrokenCarDirector);
+                commonAnimationPlayer.SetDirector(PickDirector(gatherBrokenCarDirector, shortGatherBrokenCarDirector, useShortAnim));
                 break;
             case AnimationType.MushroomGather:
-                commonAnimationPlayer.SetDirector(useShortAnim ? shortGatherMushroomDirector : gatherMushroomDirector);
+                commonAnimationPlayer.SetDirector(PickDirector(gatherMushroomDirector, shortGatherMushroomDirector, useShortAnim));
                 break;
             case AnimationType.Peeling:
                 commonAnimationPlayer.SetDirector(peelingDirector);
